SelectMgr_EntityOwner spells out the native object's byte offsets by hand in every field accessor. The priority offset appears in three methods and the selected flag offset in four, each with its own pointer cast, and only a comment in Priority warns that they must match the native layout. A layout change therefore means finding every copy, and a missed one silently reads or writes the wrong field. The layout should be described once, with each field named and typed, and every accessor should rely on that description. Public signatures, results and stored values must stay exactly as they are.

The accessors in SelectMgr_EntityOwner reach into the native object with raw pointer arithmetic. Each one casts _NativeInstance to a byte pointer, adds a literal, casts the result to Int32 or Boolean and dereferences it. There are ten such expressions in ten methods, covering only four fields: an Int32 at offset 8, the priority at 12, the selected flag at 16 and the decomposition flag at 17.

The repetition is where the risk lies. Offset 12 is written in Priority, SetPriority and Set, and offset 16 in IsSelected, SetSelected and both State overloads. The comment inside Priority already admits that a layout change makes these accessors silently read other fields. It sits in one method, though, while the literals it warns about are spread over all the others.

A partial update would be hard to notice. Suppose the selected flag moves and someone corrects IsSelected and SetSelected but misses the State overloads. Everything still compiles, and State() then returns a value based on whatever byte now sits at 16. Nothing in the types links the four expressions, so neither the compiler nor a reviewer reading one method gets a hint that the others exist.

I want the layout to exist exactly once, in a form the compiler uses to compute the addresses. A private struct with LayoutKind.Explicit does that: each field carries its offset, its type and a name. I call it OwnerFields, and a private property called Fields returns _NativeInstance cast to a pointer to it. An accessor then says Fields->Priority and contains neither an offset nor a type cast.

The smaller alternative is a set of constants such as a priority offset and a selected offset. That would remove the repeated literals, but each accessor would still choose its own pointer type. Pairing the constant for the one-byte flag at 16 with an Int32 cast would compile and overwrite the decomposition flag at 17 as well. With the struct, offset and type are declared together, so that mismatch cannot be written in an accessor.

Another option is to call native getters and setters instead of touching memory. The header says that only Select among the instance methods calls into Module1, so that would be a different design needing entry points I would have to confirm exist. It would also turn plain memory reads into native calls. The present need is only to stop duplicating the layout, so I keep direct access.

The struct must be used strictly as an overlay. Fields returns a pointer, and the arrow operator loads or stores only the named field, so no accessor copies the whole struct. That matters for writes, because copying a block out and back could overwrite a neighbouring field with a stale value. I state this in the summary on OwnerFields, so that nobody later dereferences the whole thing into a local.

The Boolean fields deserve a check, because marshalling a bool through interop can use four bytes by default. That rule concerns marshalled copies, and nothing here is marshalled: the code dereferences a pointer, where a C# bool occupies one byte. The flags at 16 and 17 therefore stay adjacent and separate, as they are with the present casts to a Boolean pointer. Explicit layout also lets me leave the first eight bytes undeclared, since this wrapper has no use for them.

Lifetime handling has to survive the change. Every present accessor calls GC.KeepAlive(this) after the raw access, so the wrapper cannot be collected while its pointer is in use. Fields does not alter that requirement, because it returns a bare pointer that does not keep the wrapper alive. I leave KeepAlive in each method that dereferences Fields and note the obligation on the property itself.

The two State overloads and Set are second names for operations the class already has. State(int) stores theStatus == 1 into the selected flag, State() turns the same flag into 0 or 1, and Set stores thePriority where SetPriority does. I make them delegate to SetSelected, IsSelected and SetPriority. Their own KeepAlive calls become unnecessary, because the methods they call perform the access and the KeepAlive themselves.

Two inputs show that the results hold. With State(2), the present code evaluates 2 == 1 to false and writes false at offset 16, so a following State() returns 0. The new code passes the same false to SetSelected, which writes it through IsSelected at offset 16, and State() again returns 0. With Set(7), both forms store 7 as an Int32 at offset 12, and Priority() returns 7 afterwards. State(1) sets the flag in both forms, and State() then returns 1.

The rule that only 1 selects is easy to miss, because a caller might expect any non-zero status to count. I keep the rule as it is and write it into the summary of State(int). HasSelectable likewise keeps its meaning: it still compares the Int32 at offset 8 with zero. I also drop the redundant comparison with false in the flag getters, which does not change what they return.

The public surface does not move. Owner classes such as StdSelect_BRepOwner and AIS_ViewCubeOwner derive from this class, so method names, parameters and return types must remain. OwnerFields and Fields are private, so they add nothing that a derived class could come to depend on. The header comment lists the offsets too, which would be one more copy to maintain, so it now points to OwnerFields instead.

A test should pin down the independence of the fields on a real native owner. After SetPriority(7), Priority() should be 7 while IsSelected, ComesFromDecomposition and HasSelectable keep their earlier answers. Setting each flag alone should leave the other unchanged, which checks the neighbouring bytes at 16 and 17. State(1), State(0) and State(2) should agree with IsSelected each time, and Set should be readable through Priority. Such a test cannot prove the offsets correct by itself, so at least one value should probably also be compared with what the native side reports.

@@ -1,7 +1,7 @@
 /*
- * Wraps a native SelectMgr_EntityOwner through Standard_Transient and exposes its fields by
- * reading and writing fixed byte offsets in the native object. Those fields are an Int32 at offset
- * 8, the priority Int32 at 12, the selected flag byte at 16 and the decomposition flag byte at 17.
+ * Wraps a native SelectMgr_EntityOwner through Standard_Transient and exposes its fields through
+ * the OwnerFields overlay, which is placed directly over the native object. OwnerFields is the only
+ * place that knows the byte offsets and types of those fields.
  * Of the instance methods, only Select calls into Module1. CreateDowncasted picks the most
  * specific managed wrapper for a native pointer by testing it against six owner kinds in turn.
  */
@@ -23,11 +23,46 @@
         get => (global::SelectMgr_EntityOwner*)_NativeInstance;   
     }
 
+    /// <summary>
+    /// Overlay for the fields of the native object that this wrapper reads and writes. Use it only
+    /// through a pointer to the native object, never as a copy.
+    /// The offsets must match the native object layout; if that layout changes, the accessors
+    /// silently read other fields until the offsets here are updated.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct OwnerFields
+    {
+        /// <summary>
+        /// Non-zero when the owner has a selectable.
+        /// </summary>
+        [FieldOffset(8)]
+        public System.Int32 Selectable;
+
+        [FieldOffset(12)]
+        public System.Int32 Priority;
+
+        /// <summary>
+        /// One byte wide, directly followed by IsFromDecomposition.
+        /// </summary>
+        [FieldOffset(16)]
+        public System.Boolean IsSelected;
+
+        [FieldOffset(17)]
+        public System.Boolean IsFromDecomposition;
+    }
+
+    /// <summary>
+    /// The native object seen as OwnerFields. The pointer does not keep the wrapper alive, so every
+    /// member that dereferences it must call GC.KeepAlive(this) afterwards.
+    /// </summary>
+    private OwnerFields* Fields
+    {
+        get => (OwnerFields*)_NativeInstance;
+    }
+
     public System.Int32 Priority()
     {
-        // These offsets must match the native object layout; if that layout changes, these
-        // accessors silently read other fields.
-        System.Int32 __ret = (*(System.Int32*) ((System.Byte*) _NativeInstance + 12));
+        System.Int32 __ret = Fields->Priority;
         // KeepAlive keeps the wrapper from being collected before the raw access finishes.
         GC.KeepAlive(this);
         return __ret;
@@ -35,27 +70,27 @@
     
     public void SetPriority(System.Int32 thePriority)
     {
-        (*(System.Int32*) ((System.Byte*) _NativeInstance + 12)) = thePriority;
+        Fields->Priority = thePriority;
         GC.KeepAlive(this);
     }
 
     public System.Boolean HasSelectable()
     {
-        var __ret = (*(System.Int32*) ((System.Byte*) _NativeInstance + 8)) != 0;
+        var __ret = Fields->Selectable != 0;
         GC.KeepAlive(this);
         return __ret;
     }
 
     public System.Boolean IsSelected()
     {
-        var __ret = (*(System.Boolean*) ((System.Byte*) _NativeInstance + 16)) != false;
+        var __ret = Fields->IsSelected;
         GC.KeepAlive(this);
         return __ret;
     }
     
     public void SetSelected([MarshalAs(UnmanagedType.U1)] System.Boolean theIsSelected)
     {
-        (*(System.Boolean*) ((System.Byte*) _NativeInstance + 16)) = theIsSelected;
+        Fields->IsSelected = theIsSelected;
         GC.KeepAlive(this);
     }
     
@@ -70,36 +105,42 @@
         return __ret;
     }
 
+    /// <summary>
+    /// Integer form of SetSelected: a status of 1 sets the selected flag, any other value clears
+    /// it.
+    /// </summary>
     public void State(System.Int32 theStatus)
     {
-        (*(System.Boolean*) ((System.Byte*) _NativeInstance + 16)) = theStatus == 1;
-        GC.KeepAlive(this);
+        SetSelected(theStatus == 1);
     }
 
+    /// <summary>
+    /// Integer form of IsSelected: 1 when the selected flag is set, otherwise 0.
+    /// </summary>
     public System.Int32 State()
     {
-        var __ret = (*(System.Boolean*) ((System.Byte*) _NativeInstance + 16)) == false ? 0 : 1;
-        GC.KeepAlive(this);
-        return __ret;
+        return IsSelected() ? 1 : 0;
     }
 
     public System.Boolean ComesFromDecomposition()
     {
-        var __ret = (*(System.Boolean*) ((System.Byte*) _NativeInstance + 17)) != false;
+        var __ret = Fields->IsFromDecomposition;
         GC.KeepAlive(this);
         return __ret;
     }
     
     public void SetComesFromDecomposition([MarshalAs(UnmanagedType.U1)] System.Boolean theIsFromDecomposition)
     {
-        (*(System.Boolean*) ((System.Byte*) _NativeInstance + 17)) = theIsFromDecomposition;
+        Fields->IsFromDecomposition = theIsFromDecomposition;
         GC.KeepAlive(this);
     }
     
+    /// <summary>
+    /// Same as SetPriority.
+    /// </summary>
     public void Set(System.Int32 thePriority)
     {
-        (*(System.Int32*) ((System.Byte*) _NativeInstance + 12)) = thePriority;
-        GC.KeepAlive(this);
+        SetPriority(thePriority);
     }
 
     internal static SelectMgr_EntityOwner CreateDowncasted(global::SelectMgr_EntityOwner* instance)
